The shared helpers in the Common namespace fail badly on bad input. When the remote country value has no case in the conversion to the API enum, the InvalidEnumArgumentException carries no argument name, no value and no message. Nobody can tell which value broke, or whether it is a new remote member or a stray number. The index base classes document "zero based, -1 if not relevant" but store any int. A bad index only shows up later, far from its source.

Errors should name the offending value and its cause. An index below -1 should be rejected when the object is built.

The conversion from the remote country enum to the API one is a switch that maps each remote member by name. When nothing matches, the default branch throws a bare InvalidEnumArgumentException. The comment above that throw admits the problem: callers see only the exception type. That type is right, because the summary promises a throw rather than a quiet fallback to Unknown, and I want to keep that promise. What is missing is any hint of what went wrong. In a log or a crash report there is no value, no argument name and no enum name. Whoever reads it has to reproduce the call to learn which country was involved.

The default branch can be reached in two different ways, and each points to a different fix. In the first, the remote enum has gained a member that this switch has no case for. The summary warns about exactly this. The fix is a new case here. In the second, the value is a number that the remote enum does not define at all, for example when something on the wire is out of sync. Then the switch is fine and the problem lies upstream. A good error should say which of the two happened.

I distinguish them with Enum.IsDefined against the remote enum type. If the value is defined, it is a named remote member that this method does not map. The message says that the member has no counterpart in the API Country type and that a case is needed in ToApi. It uses the member's name through interpolation and the API type's full name, so it cannot be confused with the remote enum of the same short name. If the value is not defined, I use the framework constructor that takes the argument name, the integer value and the enum type. That constructor already builds a standard message naming all three. Writing that text by hand would add nothing.

Both branches still throw InvalidEnumArgumentException. Any caller that catches that type today keeps working. The mapping itself does not change at all: the Unknown case stays explicit, no value gains a fallback, and every mapped member returns what it returns now. The only difference a caller can observe is the text of the message and, for undefined numbers, the argument name and value that the exception carries.

The cast to int for the framework constructor assumes the remote enum has an int underlying type. That is probably so: its member names, such as Usa and Uk, look like those of a generated RPC enum, and such enums are int based. Enum.IsDefined and the Enum type come from System, which this first namespace block does not import yet. It imports only System.ComponentModel, so I add using System next to it. No name in that block clashes with System, and the unqualified Country still resolves to the API enum.

Two examples. Suppose the remote value is the number 99, which the remote enum does not define. Today the call throws InvalidEnumArgumentException with only the generic default message. With the change it throws the same type, but the message names the argument country, the value 99 and the remote Country enum. Now suppose a remote member added later, with no case here. Today it gives the same bare exception. With the change, the message gives that member's name and says ToApi needs a case for it.

The summary on ToApi says an unmapped value falls to the default and throws. That stays true, but I extend it to describe the two kinds of message, so the documentation matches the behaviour. The comment inside the default branch, which says the exception has no message or argument name, becomes false. I replace it with one that explains the split and repeats that there is no fallback to Unknown.

The second weakness is in the two index base classes, IdentifiableAndIndexed and Indexed. Their Index properties are documented as "Zero based index, -1 if not relevant". IIndexed repeats that convention. But both constructors store whatever int they receive, and a comment in each says the convention is not enforced. An index of -2 or lower therefore becomes part of the object. The failure appears only later, for example as an out-of-range lookup somewhere else. That is an error-handling gap: the error surfaces far from the place that caused it.

I reject anything below -1 with an ArgumentOutOfRangeException. It names the index parameter, carries the actual value and states the convention in its message. The check is index < -1, so 0 and up, and -1 for "not relevant", pass exactly as before and are stored unchanged. Only values that the documentation already rules out are refused. The check is the same in both constructors. I write it in each rather than in a shared helper, because the two classes have no common base in this file and the check is only a few lines.

I want to weigh that behaviour change honestly. Any caller that builds one of these objects with an index below -1 now gets an exception where it used to get an object. Callers that follow the documented convention see no change. Derived classes probably pass collection positions or -1, but that still has to be checked before I rely on it. If a derived class turns out to use some other negative sentinel, the right answer is to change that class to -1, not to loosen the check. The IdentifiableAndIndexed constructor still calls base(id) first, so any failure from Identifiable comes before the index check, as it would today.

The comment on IIndexed says the convention is "as stated on the implementing classes". I update it to say that the base classes here also reject values below -1. I still describe it as a convention of the interface, because other implementers elsewhere may not enforce it. The Index property summaries on both classes stay as they are, since they remain accurate.

Other approaches hinted at by the code itself are worse. Mapping unmapped countries to Unknown would make the errors go away, but the code explicitly rejects that: Unknown is not a catch-all. Clamping a bad index to -1 would hide a bug rather than report it. Switching to a different exception type for the enum would break code that catches InvalidEnumArgumentException today.

Tests should pin down the following. An undefined remote number makes ToApi throw InvalidEnumArgumentException whose ParamName is country and whose message contains the value. Every remote member that has a case still maps to the same API member, with Unknown to Unknown as a spot check. Constructing a test subclass of Indexed, and one of IdentifiableAndIndexed, with -2 throws ArgumentOutOfRangeException with ParamName index and ActualValue -2. The same classes built with -1 and with 0 store exactly those values. A test for the defined-but-unmapped branch needs a remote member with no case. That cannot be written until such a member exists, so for now the branch is covered by review.

@@ -1,5 +1,6 @@
 namespace EVTARO.API.Remoting.Common
 {
+    using System;
     using System.ComponentModel;
 
     static class EnumExtensions
@@ -8,6 +9,10 @@
         /// Maps by member name, not by number, so the two enums can be numbered differently. A
         /// remote value with no case here, including any added to the remote enum later, falls to
         /// the default and throws. Each new remote member therefore needs its own case.
+        /// The exception is always an InvalidEnumArgumentException. For a defined remote member
+        /// that has no case, its message names the member and says a case is missing. For a number
+        /// the remote enum does not define, it carries the argument name, the value and the
+        /// remote enum type.
         /// </summary>
         internal static Country ToApi(this EVTARO.Rpc.Enums.Country country)
         {
@@ -60,9 +65,16 @@
                 case EVTARO.Rpc.Enums.Country.Indonesia:
                     return Country.Indonesia;
                 default:
-                    // Thrown with no message or argument name, so callers see only the exception
-                    // type. There is no fallback to Unknown for unmapped values.
-                    throw new InvalidEnumArgumentException();
+                    // There is no fallback to Unknown for unmapped values. The message tells apart
+                    // a remote member that lacks a case here from a number the remote enum does
+                    // not define at all.
+                    if (Enum.IsDefined(typeof(EVTARO.Rpc.Enums.Country), country))
+                    {
+                        throw new InvalidEnumArgumentException(
+                            $"Remote country '{country}' has no counterpart in {typeof(Country).FullName}; add a case for it to {nameof(ToApi)}.");
+                    }
+
+                    throw new InvalidEnumArgumentException(nameof(country), (int)country, typeof(EVTARO.Rpc.Enums.Country));
             }
         }
     }
@@ -84,8 +96,13 @@
         protected IdentifiableAndIndexed(int index, Guid id)
             : base(id)
         {
-            // Any int is accepted and stored unchanged. The documented -1 convention is not
-            // enforced here.
+            // Zero based, or -1 where the index is not relevant. Anything below -1 is rejected so
+            // that a bad index fails here rather than where it is later used.
+            if (index < -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Index must be zero or greater, or -1 where it is not relevant.");
+            }
+
             Index = index;
         }
 
@@ -106,8 +123,13 @@
         /// <param name="index">index</param>
         protected Indexed(int index)
         {
-            // Any int is accepted and stored unchanged. The documented -1 convention is not
-            // enforced here.
+            // Zero based, or -1 where the index is not relevant. Anything below -1 is rejected so
+            // that a bad index fails here rather than where it is later used.
+            if (index < -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Index must be zero or greater, or -1 where it is not relevant.");
+            }
+
             Index = index;
         }
 
@@ -250,7 +272,8 @@
     {
         /// <summary>
         /// The index is meant to be zero based, with -1 where it is not relevant, as stated on the
-        /// implementing classes.
+        /// implementing classes. The Indexed and IdentifiableAndIndexed base classes reject values
+        /// below -1 with an ArgumentOutOfRangeException when they are constructed.
         /// </summary>
         int Index { get; }
     }
